The consumer data form accepts any CPF or CNPJ that has the right number of characters. A mistyped document such as 111.444.777-36, or a filler like 111.111.111-11, is accepted and goes into the sale document. The form should refuse a CPF or CNPJ whose check digits do not match, or that is one digit repeated, and show a clear error on the document field. The cursor should go to the field at fault. Error marks should also disappear once the user changes the name, the document or the person type, instead of staying on screen after the fix.

Today Confirmar takes `CNPJ_CPF.Length` into `digitos` and runs two checks. The first refuses the form when there is neither a name nor a document. The second refuses a non-empty document whose length is not 14 for type J or 11 otherwise. If both checks pass, it sets `DialogResult` to OK. Nothing looks at what the characters are. Any eleven characters that survive `LetrasNumeros` count as a CPF, and any fourteen count as a CNPJ, so a typo in one digit goes straight to the caller. The callers copy `CNPJ_CPF` into the client they build for the sale, so a wrong document ends up on the fiscal document.

The Brazilian documents carry their own check, which is two trailing verification digits, each computed modulo 11 over the digits before it. Applying that check is the natural next step after the length rule, and it needs nothing outside the form. I only have to compute it. I keep the two existing checks and their messages exactly as they are. "Informe o nome ou o documento", "O CNPJ tem 14 dígitos" and "O CPF tem 11 dígitos" stay, in the same order. A third check comes after the length check, so a wrong length still gets the length message and the new message appears only for a document of the right length with wrong content.

For the arithmetic I want one routine for both documents rather than two copies. Seen from the rightmost digit, the CPF weights run 2, 3, 4 and up without ever wrapping, reaching 10 for the first check digit and 11 for the second. The CNPJ weights run 2 to 9 from the right and then start again at 2. So `DigitoVerificador(corpo, pesoMaximo)` walks the body from right to left and resets the weight to 2 after it reaches `pesoMaximo`. With 11 for a CPF the reset never takes effect, because the largest weight used is 11 on a ten-digit body and the reset happens after that weight is applied. With 9 for a CNPJ the twelve-digit body gets 5,4,3,2,9,8,7,6,5,4,3,2 from the left, and the thirteen-digit body gets 6,5,4,3,2,9,8,7,6,5,4,3,2, which is the published scheme. The result is 0 when the remainder is below 2 and 11 minus the remainder otherwise.

`DocumentoValido(documento, pesoMaximo)` first rejects anything that is not plain ASCII digits. `LetrasNumeros` probably keeps letters too, since that is what its name suggests, so "1114447773A" would pass the length test today. I compare against '0' and '9' instead of using `char.IsDigit`, because that method also accepts other Unicode digits and the subtraction of '0' would then give nonsense. It also rejects a document made of one repeated digit. Those sequences satisfy the arithmetic. For "11111111111" the first sum is 54, remainder 10, check digit 1, and the second sum is 65, remainder 10, check digit 1, so without this rule the classic placeholder would pass. Finally it computes both digits from the body and compares them to the last two characters with an ordinal `EndsWith`.

Take "111.444.777-35" with type F. Today `CNPJ_CPF` gives "11144477735", the length is 11 and the form closes with OK. Under the new lines the first sum is 10+9+8+28+24+20+28+21+14 = 162, remainder 8, digit 3. The second sum over the body plus 3 is 204, remainder 6, digit 5. "35" matches and the form still closes with OK. Change the last digit to 6 and the form still closes today, while the new lines set "CPF inválido" on `txtCNPJCPF`, focus it, and return without setting the result.

For a CNPJ, "11.222.333/0001-81" with type J gives a first sum of 102, remainder 3, digit 8, and a second sum of 120, remainder 10, digit 1, so it is accepted. "11.222.333/0001-80" is accepted today and gets "CNPJ inválido" after the change. Type J with an eleven-character document still gets "O CNPJ tem 14 dígitos", because the length test runs first, and the comment that says so stays true.

The empty document keeps its meaning. The third check is guarded by `documento.Length > 0`, like the length check, so a consumer identified only by name still confirms. I update the comment above the length check to say that an empty document skips the digit test as well. In `Confirmar` I replace `digitos` with the document string itself and compute `juridica` and `tamanho` once, because three branches now need them.

The second weakness is about the error marks. Confirmar sets `ErrorText` on `txtNome` or `txtCNPJCPF`, and nothing in the form ever clears it. If the user first confirms with nothing typed, then types a name and a bad CPF, the name icon stays up next to the new document error. The name error is about "name or document", so either field can fix it. A small `LimparErros` clears both marks. Confirmar calls it first, so each attempt shows only its own verdict. The `EditValueChanged` events of `txtNome` and `txtCNPJCPF`, and `SelectedIndexChanged` of `cboTipoPessoa`, call it too, because switching between F and J changes which digit rule applies and makes a previous document error stale.

Wiring these handlers inside `InitializeComponent` has side effects I have checked. The constructor sets `cboTipoPessoa.SelectedIndex = 0` after `InitializeComponent`, which fires the new handler. At that point the text edits exist and have no error, so clearing is harmless. Callers set `Nome`, `CNPJ_CPF` and the other properties through an object initializer before showing the form. That fires `EditValueChanged` and clears marks that do not exist yet, which is also harmless.

Each refusal now also moves focus to the field at fault, so at the till the operator can retype at once instead of reaching for the mouse. Focus is not something callers read. What callers do notice is that a document with bad check digits, a repeated digit or a stray letter no longer comes back with OK. The task states that explicitly. Every value they read after a successful confirm is the same as before.

I considered checking the digits as the user types and blocking confirm until then. That would fight partial input and change the feel of the form. One check at confirm time matches how the existing rules already work. I also considered detecting F or J from the digit count, but that would silently override what the user picked and change what `TipoPessoa` returns to callers, so it stays out.

The header comment says Confirmar "checks only" presence and length. That becomes false, so I rewrite that sentence to mention the check digits and the clearing of marks. I extend the class summary with a sentence about valid check digits. The `TipoPessoa` and `CidadeID` comments are untouched because their behaviour is unchanged.

A test should pin down several cases. "11144477735" under F and "11222333000181" under J are accepted. The same numbers with the last digit off by one are refused with "CPF inválido" and "CNPJ inválido". "11111111111" and "00000000000000" are refused. An eleven-character document under J still gets the length message. An empty document with a name still confirms. A CPF with a letter in it is refused as invalid rather than accepted. Finally, after a refused attempt, typing in either field or changing the type clears both error texts.

@@ -2,8 +2,9 @@
  * Collects the consumer's identification and address. The caller writes any known values through
  * the properties and reads them back after OK. The UF list is built from the distinct UFs of all
  * loaded cities, and choosing a UF refills the city list with that UF's cities in name order.
- * Confirmar checks only that a name or a document is present and that the document length fits the
- * person type. F5 or the button confirms, and Escape cancels.
+ * Confirmar checks that a name or a document is present, that the document length fits the person
+ * type and that a CPF or CNPJ carries the right check digits. Error marks are cleared whenever the
+ * name, the document or the person type changes. F5 or the button confirms, and Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Consumer data typed for the sale document: name, CPF (F) or CNPJ (J), IE/RG and address,
-    /// with the city chosen among those of the UF.
+    /// with the city chosen among those of the UF. A CPF or CNPJ is accepted only with valid check
+    /// digits.
     /// </summary>
     public class frmDadosConsumidor : XtraForm
     {
@@ -82,25 +84,75 @@
 
         private void Confirmar()
         {
-            int digitos = CNPJ_CPF.Length;
+            LimparErros();
+            string documento = CNPJ_CPF;
+            bool juridica = TipoPessoa == "J";
+            int tamanho = juridica ? 14 : 11;
             // A consumer with no name is accepted if a document is given, and one with no document
             // is accepted if a name is given.
-            if (string.IsNullOrWhiteSpace(Nome) && digitos == 0)
+            if (string.IsNullOrWhiteSpace(Nome) && documento.Length == 0)
             {
                 txtNome.ErrorText = "Informe o nome ou o documento";
+                txtNome.Focus();
                 return;
             }
 
             // A CPF must have 11 characters and a CNPJ 14, counted after CNPJ_CPF passes the text
             // through LetrasNumeros. For example, type J with 11 characters gives the CNPJ error.
-            // An empty document skips this check.
-            if (digitos > 0 && digitos != (TipoPessoa == "J" ? 14 : 11))
-            {
-                txtCNPJCPF.ErrorText = TipoPessoa == "J" ? "O CNPJ tem 14 dígitos" : "O CPF tem 11 dígitos";
+            // An empty document skips this check and the check digit test below.
+            if (documento.Length > 0 && documento.Length != tamanho)
+            {
+                txtCNPJCPF.ErrorText = juridica ? "O CNPJ tem 14 dígitos" : "O CPF tem 11 dígitos";
+                txtCNPJCPF.Focus();
                 return;
             }
 
+            // With the right length, the document must be all digits, not one digit repeated,
+            // and end in the two check digits computed from the digits before them.
+            if (documento.Length > 0 && !DocumentoValido(documento, juridica ? 9 : 11))
+            {
+                txtCNPJCPF.ErrorText = juridica ? "CNPJ inválido" : "CPF inválido";
+                txtCNPJCPF.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        private void LimparErros()
+        {
+            txtNome.ErrorText = string.Empty;
+            txtCNPJCPF.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the two trailing check digits of a CPF or CNPJ. pesoMaximo is 11 for a CPF, whose
+        /// weights grow from 2 without wrapping, and 9 for a CNPJ, whose weights run 2 to 9 from
+        /// the right and then start again at 2.
+        /// </summary>
+        private static bool DocumentoValido(string documento, int pesoMaximo)
+        {
+            if (documento.Length < 3 || documento.Any(c => c < '0' || c > '9') || documento.Distinct().Count() == 1)
+                return false;
+
+            string corpo = documento.Substring(0, documento.Length - 2);
+            int primeiro = DigitoVerificador(corpo, pesoMaximo);
+            int segundo = DigitoVerificador(corpo + primeiro, pesoMaximo);
+            return documento.EndsWith($"{primeiro}{segundo}", StringComparison.Ordinal);
+        }
+
+        private static int DigitoVerificador(string corpo, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         private void frmDadosConsumidor_KeyDown(object sender, KeyEventArgs e)
@@ -121,11 +173,14 @@
         {
             LayoutTela.Preparar(this, "Dados do consumidor", 620, 420);
             txtNome = LayoutTela.Campo(this, "Nome", 20, 56, 580);
+            txtNome.EditValueChanged += (s, e) => LimparErros();
             LayoutTela.Rotulo(this, "Tipo de pessoa", 20, 116, 140);
             cboTipoPessoa = new ComboBox { Location = new Point(20, 135), Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
             cboTipoPessoa.Items.AddRange(new object[] { "F - Física", "J - Jurídica" });
+            cboTipoPessoa.SelectedIndexChanged += (s, e) => LimparErros();
             Controls.Add(cboTipoPessoa);
             txtCNPJCPF = LayoutTela.Campo(this, "CPF / CNPJ", 175, 116, 210);
+            txtCNPJCPF.EditValueChanged += (s, e) => LimparErros();
             txtRGIE = LayoutTela.Campo(this, "RG / IE", 400, 116, 200);
             txtEndereco = LayoutTela.Campo(this, "Endereço", 20, 176, 460);
             txtNumero = LayoutTela.Campo(this, "Número", 495, 176, 105);
